When several dataset fields are dropped on a barcode item together, only the first one is bound and the others are silently ignored. Codes made of two or more fields, such as an item number followed by a lot number, have to be typed in as an expression by hand. Holding Ctrl while dropping should bind the barcode value to all the dropped fields, in the order they arrive and with nothing between them. While dragging, the designer should show the copy cursor for such a drop where the drag source permits it. A drop without Ctrl, or of a single field, must behave as it does today.

The drop handler reads the dragged fields object, checks that its Fields array is neither null nor empty, and then formats an expression from Fields[0].Name alone. The comment beside it says so plainly: only the first dropped field is used and any others are ignored. The array can hold more than one entry, so the information needed for a composite value is already in hand at the moment of the drop and is thrown away. The user gets no hint that this has happened beyond noticing that the expression names one field.

Composite values are ordinary in barcode work. An item number followed by a lot, or a prefix followed by a serial, is often stored as separate columns and printed as one symbol. Today the author of such a report has to drop one field and then write the rest of the expression manually. The designer can build that expression as easily as it builds the single reference, so this belongs in the drop handling itself.

I don't want to change what a plain drop does. Someone who drags a multiple selection today gets the first field, and the tests drive OnDragDrop with a key state of 0 and expect the present behaviour. Joining therefore has to be something the user asks for. A modifier key is the natural way, because DragEventArgs already carries KeyState, and bit 8 of it is the Ctrl key. It needs no new property on the item and nothing extra saved in the report.

I also consider letting Ctrl append the dropped field to whatever value the item already has. That sounds handy, but the existing value may be a literal such as 123456789 or an expression beginning with an equals sign, and merging the two correctly means quoting one and parsing the other. The present rule, that a drop replaces the earlier barcode value, is simpler to understand, and I keep it for both kinds of drop. The comment in OnDragDrop needs to say that explicitly, since its current wording speaks only of the first field.

The joining operator matters. Report expressions follow Visual Basic, where plus between two numeric fields adds them, so 12 and 34 would become 46. The ampersand always concatenates and gives 1234, which is what a barcode needs. It also treats a missing value as an empty string, so a row with no lot number still yields the item number instead of failing on the join.

I put no separator between the fields. Many symbologies accept digits only, and a dash or space inserted by default would make their values invalid. Anyone who wants a separator can add it to the generated expression, which is a much smaller job than writing the whole thing. For the same reason I don't try to guess a separator from the field names or types.

Take a drop of two fields named Sku and Lot, with Ctrl held so that KeyState is 8. The present lines ignore the key state and set Code to "=Fields!Sku.Value". The new lines see the Ctrl bit and two fields, use a count of 2, and set Code to "=Fields!Sku.Value & Fields!Lot.Value". The same pair dropped with KeyState 0 uses a count of 1, and the result is "=Fields!Sku.Value", exactly the text produced now.

The key state is a set of bits, so I test the Ctrl bit with a mask and not by equality. A drag over the item normally has the left mouse button down as well, which makes the value 9, and Shift would add 4 more. Comparing the whole number with 8 would fail in OnDragOver for the most common case while possibly working at the drop, which would be confusing. With the mask, both handlers reach the same answer for as long as the key is held.

The cursor should reflect the choice. OnDragOver currently sets DragDropEffects.All whenever there is a field to drop, so a joined drop would look the same as a plain one. I set Copy when a join is requested, since its cursor suits the idea of taking everything along. The effect has to be one that the source allows, though, or the drop is refused. So if AllowedEffect lacks Copy, the code falls back to All, and the drop still has whatever chance it has today.

A single field with Ctrl held is not a join. There is nothing to combine, and showing a different cursor would suggest a difference that does not exist. Requiring more than one field in the shared check covers this for both handlers, and the value comes out as the same single reference. The check reads Fields.Length without testing for null, which is safe because both callers have already ruled out a null or empty array before asking.

Building the text goes into a small function that takes the fields object and the number of fields to use. One path then produces both the plain and the joined value, so the form of a field reference is written once and cannot drift apart. It takes the whole IFieldsDataObject because the existing code already reaches names through that object. StringBuilder is available through System.Text, which the rest of the project uses freely and which is part of the standard library.

A test should pin the two-field drop with Ctrl to the exact joined expression, and the same data without Ctrl to the first field only. A third case should use one field with Ctrl and expect the single reference and the All effect. For OnDragOver, key state 9 with two fields should give Copy when the source allows it, and All when only Move is allowed. I would also use three fields once, to fix the order and show that the operator appears only between references.

@@ -2,7 +2,8 @@
  * Connects a report designer's custom barcode item to the generator object that draws it. Style
  * changes (colors, font, text decoration, padding, alignment) mark the item for repainting. Size
  * changes push the new dimensions to the generator. Dropping a dataset field binds the barcode
- * value to that field. InitializeNewComponent writes the full default property set for a newly
+ * value to that field, or to all dropped fields joined in order when Ctrl is held.
+ * InitializeNewComponent writes the full default property set for a newly
  * placed item, keeping the report style and the generator in step. SetupCustomData builds or
  * removes the data binding structure that ties the item to a named dataset.
  */
@@ -23,6 +24,23 @@
 {
     public partial class BarcodeDesigner : CustomReportItemDesigner
     {
+        #region Drag and drop settings
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while the Ctrl key is down.
+        /// </summary>
+        private const int CtrlKeyState = 8;
+
+        /// <summary>
+        /// Form of a reference to one dataset field inside a report expression.
+        /// </summary>
+        private const string FieldReferenceFormat = "Fields!{0}.Value";
+
+        /// <summary>
+        /// Joins two field references as text. A plus sign would add numeric fields instead.
+        /// </summary>
+        private const string FieldJoinOperator = " & ";
+        #endregion
+
         #region Public and Protected methods
         /// <summary>
         /// Each style-change override requests a repaint first, so the designer redraws with the
@@ -107,11 +125,24 @@
                 // drop target.
                 if (dataObject.Fields != null && dataObject.Fields.Length != 0)
                 {
-                    e.Effect = DragDropEffects.All;
+                    // The copy cursor marks a drop that joins all fields. It is used only when the
+                    // drag source allows it, because a disallowed effect would refuse the drop.
+                    if (IsJoinRequested(e, dataObject) && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                    {
+                        e.Effect = DragDropEffects.Copy;
+                    }
+                    else
+                    {
+                        e.Effect = DragDropEffects.All;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Binds the barcode value to the first dropped field, or to all dropped fields joined in
+        /// order when the Ctrl key is held.
+        /// </summary>
         public override void OnDragDrop(DragEventArgs e)
         {
             IFieldsDataObject dataObject = e.Data.GetData(typeof(IReportItemDataObject)) as IFieldsDataObject;
@@ -119,10 +150,12 @@
             {
                 if (dataObject.Fields != null && dataObject.Fields.Length != 0)
                 {
-                    // Only the first dropped field is used; any others are ignored. A field named
-                    // Sku gives the expression "=Fields!Sku.Value", which replaces any earlier
-                    // barcode value.
-                    this.Code = String.Format("=Fields!{0}.Value", dataObject.Fields[0].Name);
+                    // A plain drop uses only the first field; any others are ignored. A field named
+                    // Sku gives the expression "=Fields!Sku.Value". With Ctrl held, fields Sku and
+                    // Lot give "=Fields!Sku.Value & Fields!Lot.Value". Either result replaces any
+                    // earlier barcode value.
+                    int fieldCount = IsJoinRequested(e, dataObject) ? dataObject.Fields.Length : 1;
+                    this.Code = BuildFieldExpression(dataObject, fieldCount);
                 }
             }
         }
@@ -350,6 +383,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether a drag asks for its fields to be joined: Ctrl is held and there is more
+        /// than one field. The caller has already checked that the field list is not null.
+        /// </summary>
+        private static bool IsJoinRequested(DragEventArgs e, IFieldsDataObject dataObject)
+        {
+            // KeyState also carries the mouse buttons and other modifier keys, so only the Ctrl
+            // bit is tested.
+            return (e.KeyState & CtrlKeyState) == CtrlKeyState && dataObject.Fields.Length > 1;
+        }
+
+        /// <summary>
+        /// Builds the report expression that reads the first fieldCount dropped fields, in the
+        /// order they were dropped and with no separator between their values.
+        /// </summary>
+        private static string BuildFieldExpression(IFieldsDataObject dataObject, int fieldCount)
+        {
+            StringBuilder expression = new StringBuilder("=");
+            for (int i = 0; i < fieldCount; i++)
+            {
+                if (i > 0) expression.Append(FieldJoinOperator);
+                expression.AppendFormat(FieldReferenceFormat, dataObject.Fields[i].Name);
+            }
+            return expression.ToString();
+        }
+
         internal IList<DataSet> GetReportDataSets()
         {
             // Returns the report's own dataset list, not a copy, so changes to it affect the
